Settings loaded into a PL1U synthesizer module are ignored once its view or view model has been shown. The container that holds the view model and the initial device state is built once, from whatever settings exist at that moment. A later load, such as opening a saved setup while the panel is already open, only replaces the stored copy. The live view model, its device state and the next save all stay on the old values. Loading settings should take effect whenever it happens, and the existing view should show the new values.

The module keeps its settings in `_loadedData` and builds a private DI container lazily through `ConfigureServices`. That container holds the SPI device, the tools, the data object and a `DeviceState` copied field by field from `_loadedData`. `Model` builds the container on first read, and `Control` wraps `Model` in a `MW_SYNT01_0908_MainView`. `LoadData` only reassigns `_loadedData`. The doc comment on `Model` states the consequence plainly: once the container exists, settings loaded later no longer reach the view model or `DeviceState`.

That limitation leaks into saving as well. `SaveData` prefers `_model?.GetData()` over `_loadedData`. So once a view model exists, a later `LoadData` has no effect at all. Take a host that loads settings A, shows the panel (which reads `Control` and therefore `Model`), and then loads settings B. Today `DeviceState.InputFrequencyDivisionFactor` and the other six fields still hold A's values. The view shows A, and the next `SaveData` serializes whatever the A-based view model reports. B is silently dropped. After the change, loading B builds a fresh container whose `DeviceState` is seeded from B. The view is rebound to the new view model, and `SaveData` reports state that started from B.

I could push the new values into the existing `DeviceState` and view model instead of rebuilding. That would require knowing how the view model reacts to state changes and whether it exposes any way to apply data, and nothing in this class calls such a thing. The container is the one place where the data object, `DeviceState` and the view model are wired together consistently. Rebuilding it from the new data reuses exactly the path the first load takes. I therefore parameterise `ConfigureServices` with the data it should seed from, rather than having it read the field. That lets me construct the replacement before committing to it.

Before anything is built, a load does what it does today. It stores the data and returns, and the first read of `Model` seeds the container from it. I keep that early path free of any container work, so a module that is loaded and never shown costs nothing extra.

When a container already exists, I build the new provider and resolve the view model from it first. If resolution throws, I dispose the half-built provider and rethrow. The current container, view model and `_loadedData` are then left untouched, so the module keeps working on its previous settings. For that reason `_loadedData` is assigned only after the swap succeeds on this path. That way `SaveData` never pairs a new `_loadedData` with an old view model in a way that hides a failed load.

After the swap, the old container is disposed. The SPI device is registered with `AddSingleton<ISpiDevice>(_spiDevice)` as an existing instance, and the Microsoft container does not dispose instances it was handed. So disposing the old provider leaves the shared SPI device open for the new one. The objects that container created itself, `PL1UDevice` and the view model, are released with it if they are disposable. I dispose the old one after the new view model is resolved, not before. That way a failure never leaves the module without any container. Whether `PL1UDevice` touches the bus when disposed still has to be checked. It probably only drops its reference, but if it ever reset the chip, this ordering would matter.

The view is handled by rebinding rather than recreating. `_control` may already be attached to the host's visual tree. Replacing the object would leave the host holding a stale control, because `Control` returns the cached `_control`. Setting `_control.DataContext` to the new view model updates the displayed values in place. If no control has been created yet, there is nothing to rebind, and the next read of `Control` picks up the new `Model` naturally.

One edge case is a container that exists while `_model` is null. That happens if the first `Model` read built the provider but resolving the view model threw. The lazy getter assigns `_services` before resolving, so this state can persist. The rebuild path handles it, because it only checks `_services`. It then replaces the broken provider with a fresh one seeded from the new data.

To keep the getter readable, I split the lazy container creation into a small `EnsureServices` helper. `Model` resolves from that helper, and it is the only place the container is created from `_loadedData`. The getter's behaviour on first read is unchanged: the same container, the same singleton view model, the same nullable return type. So the factory that constructs the module and any code reading `Model` compile and behave as before.

Several comments become wrong and need fixing. The summary on `_loadedData` must say that it seeds every container built, not just the first. The summary on `Model` must describe the rebuild instead of warning that later settings are lost. The comment in `Dispose` about the container existing only after `Model` or `Control` was read stays true. The `SaveData` comment also still holds, since before `Model` is read the loaded settings are still written back unchanged. No stored format changes, because `LoadData` and `SaveData` still serialize the same `MW_SYNT01_0908_ModuleData`.

A test should pin down three things. First, loading settings, reading `Model`, then loading different settings yields a `Model` whose device state carries the second set's `ReferenceDividerDivisionFactor`. Second, after that sequence `Control.DataContext` is the same instance as `Model`, and `Control` itself is the same object as before. Third, a load before any read still leaves `_services` unbuilt and seeds the first container. A fourth check worth having is that the SPI device stays undisposed across a reload and is disposed only by `Dispose`.

@@ -24,19 +24,19 @@
     readonly ISpiDeviceWrapper _spiDevice;
     readonly IModuleTools _moduleTools;
     /// <summary>
-    /// LoadData replaces this. It is read when the container is built, and by SaveData while no
-    /// view model exists.
+    /// LoadData replaces this. It seeds every container that is built, and is read by SaveData
+    /// while no view model exists.
     /// </summary>
     MW_SYNT01_0908_ModuleData _loadedData = new();
     ServiceProvider? _services;
 
     private MW_SYNT01_0908_MainVM? _model;
     /// <summary>
-    /// The first read builds the container, so settings loaded after that point no longer reach the
-    /// existing view model or DeviceState.
+    /// The first read builds the container. Settings loaded after that point rebuild it, so the view
+    /// model and DeviceState returned afterwards start from the newly loaded settings.
     /// </summary>
     public MW_SYNT01_0908_MainVM? Model
-        => _model ?? (_model = (_services ?? (_services = ConfigureServices())).GetRequiredService<MW_SYNT01_0908_MainVM>());
+        => _model ?? (_model = EnsureServices().GetRequiredService<MW_SYNT01_0908_MainVM>());
     private Control? _control;
     public MW_SYNT01_0908_Module(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
     {
@@ -61,23 +61,26 @@
 
     public override bool IsNumpadRequired => false;
 
-    ServiceProvider ConfigureServices()
+    ServiceProvider EnsureServices()
+        => _services ?? (_services = ConfigureServices(_loadedData));
+
+    ServiceProvider ConfigureServices(MW_SYNT01_0908_ModuleData data)
     {
         var services = new ServiceCollection();
         services.AddSingleton<ISpiDevice>(_spiDevice);
         services.AddSingleton<PL1UDevice>();
         services.AddSingleton(_moduleTools);
-        services.AddSingleton(_loadedData);
+        services.AddSingleton(data);
 
         services.AddSingleton(new DeviceState()
         {
-            InputFrequencyDivisionFactor = _loadedData.InputFrequencyDivisionFactor,
-            ReferenceDividerDivisionFactor = _loadedData.ReferenceDividerDivisionFactor,
-            MultiplexerEnable = _loadedData.MultiplexerEnable,
-            OutputMultiplexerOperatingMode = _loadedData.OutputMultiplexerOperatingMode,
-            CaptureDetectorOperatingMode = _loadedData.CaptureDetectorOperatingMode,
-            CaptureDetectorDividerDivisionFactor = _loadedData.CaptureDetectorDividerDivisionFactor,
-            PreDividerFrequencyOperatingMode = _loadedData.PreDividerFrequencyOperatingMode
+            InputFrequencyDivisionFactor = data.InputFrequencyDivisionFactor,
+            ReferenceDividerDivisionFactor = data.ReferenceDividerDivisionFactor,
+            MultiplexerEnable = data.MultiplexerEnable,
+            OutputMultiplexerOperatingMode = data.OutputMultiplexerOperatingMode,
+            CaptureDetectorOperatingMode = data.CaptureDetectorOperatingMode,
+            CaptureDetectorDividerDivisionFactor = data.CaptureDetectorDividerDivisionFactor,
+            PreDividerFrequencyOperatingMode = data.PreDividerFrequencyOperatingMode
         });
 
         services.AddSingleton<MW_SYNT01_0908_MainVM>();
@@ -95,7 +98,46 @@
     public override void LoadData(JsonElement data)
     {
         // A JSON null yields a default-valued data object instead of null.
-        _loadedData = JsonSerializer.Deserialize<MW_SYNT01_0908_ModuleData>(data) ?? new();
+        var loaded = JsonSerializer.Deserialize<MW_SYNT01_0908_ModuleData>(data) ?? new();
+
+        // Before Model or Control is read there is nothing live to update; the settings seed the
+        // container when it is first built.
+        if (_services is null)
+        {
+            _loadedData = loaded;
+            return;
+        }
+
+        RebuildServices(loaded);
+        _loadedData = loaded;
+    }
+
+    void RebuildServices(MW_SYNT01_0908_ModuleData data)
+    {
+        // Build and resolve the replacement first, so a failure leaves the current container,
+        // view model and loaded settings in place.
+        var newServices = ConfigureServices(data);
+        MW_SYNT01_0908_MainVM newModel;
+        try
+        {
+            newModel = newServices.GetRequiredService<MW_SYNT01_0908_MainVM>();
+        }
+        catch
+        {
+            newServices.Dispose();
+            throw;
+        }
+
+        var oldServices = _services;
+        _services = newServices;
+        _model = newModel;
+
+        // An existing view is rebound rather than recreated, so the host keeps the same Control.
+        if (_control is not null)
+            _control.DataContext = newModel;
+
+        // The SPI device is registered as an existing instance, so the old container leaves it open.
+        oldServices?.Dispose();
     }
 
     public void Dispose()
